TendererRequirement can only append names, descriptions and suggested evidence. To put an item ahead of existing ones, a caller must clear and refill the list, or insert through the live lists, which store the caller's own object instead of a copy. Callers holding the class should be able to place an item at a chosen zero-based position with InsertName, InsertDescription and InsertSuggestedEvidence, each taking the index first and then the item. They should copy the item as the Add methods do. An index equal to the count appends; anything outside that range is refused. Existing members and ITendererRequirement stay as they are.

The three repeated parts of a requirement each have an Add method that casts its argument to the concrete class, calls Clone and appends the result. That is the only copying way in, and it always goes to the end. The order of these lists carries meaning: the first name or the first piece of suggested evidence is naturally read as the preferred one, and a caller who learns of a better item late has no direct way to put it in front.

The workarounds are both poor. Clearing and adding everything again makes fresh copies of items that were already copied, and any reference obtained earlier through GetName then points at an object no longer in the list. Inserting through NameList is shorter, but the comment on that property says plainly that items added there skip the Name cast and the Clone call. The list then shares the caller's object, so a later change to it silently changes the requirement, and an IName that is not a Name gets in without complaint, probably to fail at some later cast far from the mistake.

So the gap is a positional counterpart to Add that keeps the same copying rule. I want one for each of the three lists, because a caller who needs to order evidence has the same problem as one who orders names, and covering only one list would leave an odd surface. Each new method performs the same cast and Clone as the Add method directly above it and hands the result to the list's own Insert.

Take a requirement with names A and B, and a third name C that belongs between them. Today AddName with C gives A, B, C. NameList.Insert with index 1 gives A, C, B, but the middle entry is the caller's C itself, so editing C afterwards edits the requirement. With InsertName and index 1 the result is A, C, B where the middle entry is a clone, and later edits to the caller's C do not replace it or reassign anything on it.

The index rules come from List.Insert and need no checks of my own. With two names stored, index 0 puts the item first, index 2 appends exactly as AddName would, and index 3 or -1 throws ArgumentOutOfRangeException with the list unchanged. The cast and the Clone run before the insertion, so an argument of the wrong class throws InvalidCastException and also leaves the list as it was. If both the index and the class are wrong, the cast failure is the one the caller sees, which seems acceptable.

I considered overloading AddName with an index. Separate names are better here, since overloads are awkward for types that are meant for COM and an Insert name says what happens to the items that follow. I also considered making the live lists copy on insertion, but that would change what present users of those properties get. The Add methods keep their bodies, so nothing a caller does today behaves differently.

The interface is a separate question. ITendererRequirement has to declare the methods before code that holds only the interface can call them, and extending a COM interface deserves its own decision, so for now they are available on the class. TendererQualificationRequest stores a clone of each requirement passed to it, so inserting into the caller's requirement afterwards does not reach the stored one; callers should finish ordering first. The header comment speaks only of Add arguments and needs to mention the new way in, and the NameList remark should name both copying methods.

A test should pin down, for each list, insertion at the front, in the middle and at the count, and check the resulting order through the getter. It should also confirm that the stored item is not the same reference as the argument, that an index of count plus one throws and leaves the count unchanged, and that Add after an insertion still lands at the end.

@@ -3,7 +3,8 @@
  * TendererRequirementType. The type code and legal reference are single-valued parts whose Set
  * flag is raised by reading or by a non-null assignment, and lowered by Reset or by assigning
  * null. Names, descriptions and suggested evidence are lists filled with the Clone results of Add
- * arguments. SetInnerClass writes flagged parts and rebuilds all three lists on an inner object,
+ * arguments, which go to the end, and of Insert arguments, which go to a given zero-based index.
+ * SetInnerClass writes flagged parts and rebuilds all three lists on an inner object,
  * SetOuterClass returns a new instance from an inner object, and Clone copies flagged parts and
  * list items into a new instance.
  */
@@ -49,6 +50,16 @@
 				_nameList.Add ((Syberix.Composer.Ubl21.Interfaces.IName)((Name)name).Clone());
 			}
 
+			/// <summary>
+			/// Stores the Clone result at the zero-based index and moves later names back by one.
+			/// An index equal to GetNameCount appends, and any other index outside the list throws
+			/// ArgumentOutOfRangeException. An IName that is not a Name throws InvalidCastException.
+			/// </summary>
+			public void InsertName (int index, Syberix.Composer.Ubl21.Interfaces.IName name)
+			{
+				_nameList.Insert (index, (Syberix.Composer.Ubl21.Interfaces.IName)((Name)name).Clone());
+			}
+
 			public Syberix.Composer.Ubl21.Interfaces.IName GetName (int index)
 			{
 				return _nameList [index];
@@ -71,7 +82,7 @@
 
 			/// <summary>
 			/// Hidden from COM because generic lists cannot be exposed to COM. Items added through
-			/// this live list skip the Name cast and the Clone call made by AddName.
+			/// this live list skip the Name cast and the Clone call made by AddName and InsertName.
 			/// </summary>
 			[ComVisible (false)]
 			public List<Syberix.Composer.Ubl21.Interfaces.IName> NameList {
@@ -114,6 +125,16 @@
 				_descriptionList.Add ((Syberix.Composer.Ubl21.Interfaces.IText)((Text)description).Clone());
 			}
 
+			/// <summary>
+			/// Stores the Clone result at the zero-based index and moves later descriptions back by
+			/// one. An index equal to GetDescriptionCount appends, and any other index outside the
+			/// list throws ArgumentOutOfRangeException. Requires a Text instance.
+			/// </summary>
+			public void InsertDescription (int index, Syberix.Composer.Ubl21.Interfaces.IText description)
+			{
+				_descriptionList.Insert (index, (Syberix.Composer.Ubl21.Interfaces.IText)((Text)description).Clone());
+			}
+
 			public Syberix.Composer.Ubl21.Interfaces.IText GetDescription (int index)
 			{
 				return _descriptionList [index];
@@ -172,6 +193,16 @@
 		public void AddSuggestedEvidence (Syberix.Composer.Ubl21.Interfaces.IEvidence suggestedEvidence)
 			{
 				_suggestedEvidenceList.Add ((Syberix.Composer.Ubl21.Interfaces.IEvidence)((Evidence)suggestedEvidence).Clone());
+			}
+
+			/// <summary>
+			/// Stores the Clone result at the zero-based index and moves later evidence back by one.
+			/// An index equal to GetSuggestedEvidenceCount appends, and any other index outside the
+			/// list throws ArgumentOutOfRangeException. Requires an Evidence instance.
+			/// </summary>
+			public void InsertSuggestedEvidence (int index, Syberix.Composer.Ubl21.Interfaces.IEvidence suggestedEvidence)
+			{
+				_suggestedEvidenceList.Insert (index, (Syberix.Composer.Ubl21.Interfaces.IEvidence)((Evidence)suggestedEvidence).Clone());
 			}
 
 			public Syberix.Composer.Ubl21.Interfaces.IEvidence GetSuggestedEvidence (int index)
